The generic builders behind machines 309, 315 and 317 are meant to be reused by machines with a derived module, but each one registers its whole component set in a single fixed method. A derived machine that differs in one respect, such as its social jackpot or its tooltip, has to take everything and then undo part of it, and its replacement ends up at a different place in the registration order. Let derived builders change one part of these setups in place. Every existing machine must keep exactly the components and registration order it has today.

The three generic builders, Slot309Builder, Slot315Builder and Slot317Builder, exist so that another machine can supply a derived module and reuse the setup. What they offer today is all or nothing. Each AddComponentsInternal calls the base and then runs one or two long chains on Bootstrapper, and nothing inside those chains can be varied from outside. A subclass can leave the method alone, or override it and correct the result after the base call.

This matters because the generics are already used that way. Slot398Builder derives from the Slot315 generic. Slot330Builder derives from the Slot317 generic and overrides AddComponentsInternal with a call to the base. Any difference such a machine needs has to be applied after the full parent set is in place.

The clearest case is the jackpot in Slot317Builder. The chain ends with AddSocialJackpotComponents("Slot317MegaJackpot"), and the string is a literal inside the method. Suppose a derived machine needs "SlotXMegaJackpot". Under the present lines the call with "Slot317MegaJackpot" always runs, and a second call from the subclass comes on top of it. To undo the first call, the subclass would need to know what that helper registers, which is knowledge it should not need.

The second problem is position. In Slot309Builder, Slot283InfoTooltipComponent is the fifth of fifteen AddComponent calls, between StartSlotComponent and PaytablePopupComponent. A subclass that wants another tooltip can remove it and add its own after the base call, but the new one then comes last, after Slot308BackgroundSoundComponent. The order is probably significant, because the builder itself uses InsertAfter to place LandedIconComponent against ScaleComponent.

A subclass could use InsertAfter against StartSlotComponent to repair the position. That works for one component, but it ties every subclass to the exact neighbours in the parent chain, and a later reordering of the parent would silently move the subclass's component too. I prefer that the parent says which parts it has and in which order they run.

So I turn each generic's AddComponentsInternal into a short sequence of calls to protected virtual steps. Slot309Builder gets steps for removals, reels, panels, progress, cash icons and sounds. Slot315Builder gets removals, panels, draw order, sounds and the shared trio at the end. Slot317Builder gets removals, jackpots, popups, animations, features, the intro pair, respins and sounds. With the tooltip example, a subclass overrides AddPanelComponents, registers its own tooltip second in that group, and still has PaytablePopupComponent and the progress components after it.

The constraint I hold to is that the default registration sequence does not change by a single call. Every step therefore covers a contiguous run of the present chain, even where a tidier grouping by topic is tempting. In Slot315Builder, WelcomeSoundComponent sits between PaytablePopupComponent and OutOfCoinsComponent, away from the other two sound components. Moving it into the sound step would read better but would register it before the paytable. I leave it with its neighbours in AddSharedComponents and explain this in a comment.

Two places do not become steps. In Slot309Builder, ResponseValidatorComponent stands between the progress components and the cash icons and belongs to neither, so it stays directly in AddComponentsInternal. In Slot317Builder, StateMachineStateComponent and TransitionComponent also stay there, between the jackpots and the popups. I see no reason for a derived machine to vary these by accident while overriding something else, and a subclass that really needs to can still override AddComponentsInternal as it can now.

For the jackpot string, overriding the whole jackpot step would be enough, but it would make the subclass repeat AddDefaultJackpotComponents and AddCommonSocialJackpotComponents just to change one argument. I add a virtual property, SocialJackpotKey, that returns "Slot317MegaJackpot" by default. A subclass returning "SlotXMegaJackpot" then gets one call to AddSocialJackpotComponents with that value, and the other two helpers run as before. I considered a constructor parameter, but the constructors all take just the bootstrapper, and a property keeps every existing constructor call valid.

Splitting the Slot317 chain also means that the jackpot helpers now start from Bootstrapper instead of from the result of RemoveComponent. This is safe for AddDefaultJackpotComponents, since Slot318Builder already calls it directly on Bootstrapper. The other two helpers still follow it in the same chain. All other calls in the steps begin with Bootstrapper followed by RemoveComponent, InsertAfter or AddComponent, as the present code does.

I make the steps protected rather than public, because they only make sense in the middle of AddComponentsInternal and nobody should call them on a finished builder. They return void, like the method that calls them, so no step depends on the chaining type. The new member names could coincide with members of the multi-engine base or of a subclass such as Slot330Builder. That would hide a member with a compiler warning rather than change what runs, but it still has to be checked when building.

Existing subclasses need no change. Slot330Builder's call to base.AddComponentsInternal still runs the removals, then the three jackpot helpers with "Slot317MegaJackpot", then the fifteen AddComponent calls in their present order. Slot398Builder gets the same removal and the same eight components from the Slot315 generic. An override that skips its base step drops that group entirely, which is the intended meaning. In Slot309Builder, a replacement for AddReelComponents also takes over the InsertAfter for LandedIconComponent, so I state that in the step's summary.

Several comments stop being true and have to follow. The header says that the generics only let a module type be supplied, and the Slot315 summary speaks of reusing an exact component set. A comment in Slot318Builder says that Slot317Builder adds the default jackpot components inside its removal chain, which will no longer hold. The remark about CompositeLandingAnimatorComponent in the Slot317 generic belongs with the step that registers it. The generic Slot317 class has no summary at all, so it gets one that describes the steps.

A test should record the registration sequence of the closed builders for 315 and 317 and of a trivial subclass of the 309 generic, and compare it with the sequence produced today. It should also pin down the new ability with two small subclasses. One overrides SocialJackpotKey and expects a single social jackpot registration with its value. The other overrides AddPanelComponents in the 309 generic and expects its tooltip between StartSlotComponent and PaytablePopupComponent, with everything outside that group unchanged.

@@ -4,8 +4,10 @@
  * AddComponentsInternal override here runs the base registrations first and removes at least the
  * common wild activator. It then adds its own components. Where a component must sit beside
  * another, it inserts or moves it against an anchor that the base or an earlier chain in the same
- * method has already registered. The generic builders fix a shared setup while letting a derived
- * module type be supplied, and Slot316Builder only closes Slot281Builder with its own module.
+ * method has already registered. The generic builders for 309, 315 and 317 split their shared
+ * setup into overridable steps that run in a fixed order, so a derived builder can supply its own
+ * module type and also change a single step in place. Slot316Builder only closes Slot281Builder
+ * with its own module.
  */
 using TelmeRia.Shared.OutOfcoins;
 using TelmeRia.Shared.Popups.Paytable;
@@ -82,7 +84,8 @@
     /// <summary>
     /// This is the shared setup for machine 309 and for any builder whose module derives from
     /// Slot309BuilderModule. Because the class is abstract, it is used only through such
-    /// subclasses.
+    /// subclasses. The setup runs as a fixed sequence of steps, and a subclass can override a step
+    /// to change that part without disturbing the position of the others.
     /// </summary>
     public abstract class Slot309Builder<TModule> : MultiEngineGameStateMachineIocBuilder<TModule>
         where TModule : Slot309BuilderModule, new()
@@ -93,9 +96,25 @@
 
         protected override void AddComponentsInternal()
         {
-            // The base runs first so that the removals and the ScaleComponent anchor below have
-            // inherited registrations to work on.
-            base.AddComponentsInternal();
+            // The base runs first so that the removals and the ScaleComponent anchor used by the
+            // steps below have inherited registrations to work on. The steps add their components
+            // in the order in which they are called here.
+            base.AddComponentsInternal();
+            RemoveInheritedComponents();
+            AddReelComponents();
+            AddPanelComponents();
+            AddProgressComponents();
+            // The validator belongs to no step, so overriding a step never drops it.
+            Bootstrapper.AddComponent<ResponseValidatorComponent>();
+            AddCashIconComponents();
+            AddSoundComponents();
+        }
+
+        /// <summary>
+        /// Drops the base registrations that this setup does not use.
+        /// </summary>
+        protected virtual void RemoveInheritedComponents()
+        {
             // None of the four removed types is added anywhere in this class, so they come from
             // the base and are dropped before this builder's own set goes in.
             Bootstrapper
@@ -103,8 +122,15 @@
                 .RemoveComponent<PopupEventSenderComponent>()
                 .RemoveComponent<StartBonusComponent>()
                 .RemoveComponent<AnticipatorsActivatorComponent>();
-
-            // The anchor, ScaleComponent, is not added in this method.
+        }
+
+        /// <summary>
+        /// Adds the reel engine, landing and anticipation components. An override also takes over
+        /// placing the landed icon component after ScaleComponent.
+        /// </summary>
+        protected virtual void AddReelComponents()
+        {
+            // The anchor, ScaleComponent, is not added in this class.
             // CompositeLandingAnimatorComponent is added plainly in the chain below, not inserted
             // after the landed icon as Slot313Builder does.
             Bootstrapper.InsertAfter<LandedIconComponent, ScaleComponent>();
@@ -113,17 +139,47 @@
                 // adding
                 .AddComponent<MultiEngineDefaultReelEngineComponent>(0)
                 .AddComponent<CompositeLandingAnimatorComponent>()
-                .AddComponent<AnticipationComponent>()
+                .AddComponent<AnticipationComponent>();
+        }
+
+        /// <summary>
+        /// Adds the start, tooltip, paytable, free spins panel and out of coins components.
+        /// </summary>
+        protected virtual void AddPanelComponents()
+        {
+            Bootstrapper
                 .AddComponent<StartSlotComponent>()
                 .AddComponent<Slot283InfoTooltipComponent>()
                 .AddComponent<PaytablePopupComponent>()
                 .AddComponent<Slot287FreeSpinsPanelComponent>()
-                .AddComponent<OutOfCoinsComponent>()
+                .AddComponent<OutOfCoinsComponent>();
+        }
+
+        /// <summary>
+        /// Adds the three Slot261 progress components.
+        /// </summary>
+        protected virtual void AddProgressComponents()
+        {
+            Bootstrapper
                 .AddComponent<Slot261SpinProgressComponent>()
                 .AddComponent<Slot261FreeSpinsProgressComponent>()
-                .AddComponent<Slot261ProgressComponent>()
-                .AddComponent<ResponseValidatorComponent>()
-                .AddComponent<Slot309CashIconsComponent>()
+                .AddComponent<Slot261ProgressComponent>();
+        }
+
+        /// <summary>
+        /// Adds the cash icons component.
+        /// </summary>
+        protected virtual void AddCashIconComponents()
+        {
+            Bootstrapper.AddComponent<Slot309CashIconsComponent>();
+        }
+
+        /// <summary>
+        /// Adds the random slot sounds and the background sound, which close the setup.
+        /// </summary>
+        protected virtual void AddSoundComponents()
+        {
+            Bootstrapper
                 .AddComponent<RandomSlotSoundsComponent>()
                 .AddComponent<Slot308BackgroundSoundComponent>();
         }
@@ -318,7 +374,8 @@
 
     /// <summary>
     /// The generic form lets a builder whose module derives from Slot315BuilderModule reuse this
-    /// exact component set.
+    /// component set. The set is added as a fixed sequence of steps, and a subclass can override a
+    /// step to change that part in place.
     /// </summary>
     public class Slot315Builder<T> : MultiEngineGameStateMachineIocBuilder<T>
         where T : Slot315BuilderModule, new()
@@ -330,16 +387,60 @@
         protected override void AddComponentsInternal()
         {
             base.AddComponentsInternal();
+            // The steps add their components in the order in which they are called here.
+            RemoveInheritedComponents();
+            AddPanelComponents();
+            AddDrawOrderComponents();
+            AddSoundComponents();
+            AddSharedComponents();
+        }
+
+        /// <summary>
+        /// Drops the base registrations that this setup does not use.
+        /// </summary>
+        protected virtual void RemoveInheritedComponents()
+        {
             // Only the common wild activator is removed, as in Slot30Builder, while most builders
-            // in this file remove more. The chain adds the free spins and multiplier panels, a
-            // multi-engine draw order component, sounds, the paytable and out of coins.
-            Bootstrapper
-                .RemoveComponent<CommonWildActivatorComponent>()
+            // in this file remove more.
+            Bootstrapper.RemoveComponent<CommonWildActivatorComponent>();
+        }
+
+        /// <summary>
+        /// Adds the free spins and multiplier panels.
+        /// </summary>
+        protected virtual void AddPanelComponents()
+        {
+            Bootstrapper
                 .AddComponent<Slot315FreeSpinsPanelComponent>()
-                .AddComponent<Slot315MultiplierPanelComponent>()
-                .AddComponent<UpperOrderedMultiEngineIconsDrawOrderComponent>()
+                .AddComponent<Slot315MultiplierPanelComponent>();
+        }
+
+        /// <summary>
+        /// Adds the multi-engine icons draw order component.
+        /// </summary>
+        protected virtual void AddDrawOrderComponents()
+        {
+            Bootstrapper.AddComponent<UpperOrderedMultiEngineIconsDrawOrderComponent>();
+        }
+
+        /// <summary>
+        /// Adds the background sound and the random slot sounds.
+        /// </summary>
+        protected virtual void AddSoundComponents()
+        {
+            Bootstrapper
                 .AddComponent<Slot308BackgroundSoundComponent>()
-                .AddComponent<RandomSlotSoundsComponent>()
+                .AddComponent<RandomSlotSoundsComponent>();
+        }
+
+        /// <summary>
+        /// Adds the paytable, welcome sound and out of coins components, which close the setup.
+        /// </summary>
+        protected virtual void AddSharedComponents()
+        {
+            // The welcome sound stays here and not in the sound step, because it is registered
+            // between the paytable and out of coins.
+            Bootstrapper
                 .AddComponent<PaytablePopupComponent>()
                 .AddComponent<WelcomeSoundComponent>()
                 .AddComponent<OutOfCoinsComponent>();
@@ -367,6 +468,11 @@
         }
     }
 
+    /// <summary>
+    /// This is the shared setup for machine 317 and for any builder whose module derives from
+    /// Slot317BuilderModule. The setup runs as a fixed sequence of steps, and a subclass can
+    /// override a step, or only the social jackpot key, to change that part in place.
+    /// </summary>
     public abstract class Slot317Builder<TModule> : MultiEngineGameStateMachineIocBuilder<TModule>
         where TModule : Slot317BuilderModule, new()
     {
@@ -377,35 +483,111 @@
         protected override void AddComponentsInternal()
         {
             base.AddComponentsInternal();
-            // After three removals, the jackpot helpers are chained onto the same bootstrapper
-            // call. The last helper takes the string "Slot317MegaJackpot" as given.
+            // The steps add their components in the order in which they are called here.
+            RemoveInheritedComponents();
+            AddJackpotComponents();
+            // This is the only builder in this file that adds the state machine state and
+            // transition components explicitly. They belong to no step, so overriding a step
+            // never drops them.
+            Bootstrapper
+                .AddComponent<StateMachineStateComponent>()
+                .AddComponent<TransitionComponent>();
+            AddPopupComponents();
+            AddAnimationComponents();
+            AddFeatureComponents();
+            AddIntroComponents();
+            AddRespinComponents();
+            AddSoundComponents();
+        }
+
+        /// <summary>
+        /// The string that the jackpot step passes to AddSocialJackpotComponents.
+        /// </summary>
+        protected virtual string SocialJackpotKey => "Slot317MegaJackpot";
+
+        /// <summary>
+        /// Drops the base registrations that this setup does not use.
+        /// </summary>
+        protected virtual void RemoveInheritedComponents()
+        {
             Bootstrapper
                 .RemoveComponent<CommonWildActivatorComponent>()
                 .RemoveComponent<AnticipatorsActivatorComponent>()
-                .RemoveComponent<PopupEventSenderComponent>()
-
+                .RemoveComponent<PopupEventSenderComponent>();
+        }
+
+        /// <summary>
+        /// Adds the default and social jackpot components. A subclass that differs only in the
+        /// social jackpot overrides SocialJackpotKey instead of this step.
+        /// </summary>
+        protected virtual void AddJackpotComponents()
+        {
+            Bootstrapper
                 .AddDefaultJackpotComponents()
                 .AddCommonSocialJackpotComponents()
-                .AddSocialJackpotComponents("Slot317MegaJackpot");
-            // This is the only builder in this file that adds the state machine state and
-            // transition components explicitly. Like Slot309Builder, it adds
-            // CompositeLandingAnimatorComponent plainly, without an anchor.
-            Bootstrapper
-                .AddComponent<StateMachineStateComponent>()
-                .AddComponent<TransitionComponent>()
+                .AddSocialJackpotComponents(SocialJackpotKey);
+        }
+
+        /// <summary>
+        /// Adds the out of coins and paytable components.
+        /// </summary>
+        protected virtual void AddPopupComponents()
+        {
+            Bootstrapper
                 .AddComponent<OutOfCoinsComponent>()
-                .AddComponent<PaytablePopupComponent>()
+                .AddComponent<PaytablePopupComponent>();
+        }
+
+        /// <summary>
+        /// Adds the landing, total win and anticipation components.
+        /// </summary>
+        protected virtual void AddAnimationComponents()
+        {
+            // Like Slot309Builder, this adds CompositeLandingAnimatorComponent plainly, without an
+            // anchor.
+            Bootstrapper
                 .AddComponent<LandedIconComponent>()
                 .AddComponent<CompositeLandingAnimatorComponent>()
                 .AddComponent<TotalWinAnimationComponent>()
-                .AddComponent<AnticipationComponent>()
+                .AddComponent<AnticipationComponent>();
+        }
+
+        /// <summary>
+        /// Adds the hold scat feature and the cash icons.
+        /// </summary>
+        protected virtual void AddFeatureComponents()
+        {
+            Bootstrapper
                 .AddComponent<Slot317HoldScatFeatureComponent>()
-                .AddComponent<CashIconsComponent>()
+                .AddComponent<CashIconsComponent>();
+        }
+
+        /// <summary>
+        /// Adds the info tooltip and the start popup.
+        /// </summary>
+        protected virtual void AddIntroComponents()
+        {
+            Bootstrapper
                 .AddComponent<TelmeRia.Slot.Slot.Slot317.Slot317InfoTooltipComponent>()
-                .AddComponent<StartSlotPopupComponentNew>()
+                .AddComponent<StartSlotPopupComponentNew>();
+        }
+
+        /// <summary>
+        /// Adds the respin counter panel and the sticky icon renderer.
+        /// </summary>
+        protected virtual void AddRespinComponents()
+        {
+            Bootstrapper
                 .AddComponent<Slot137RespinCounterPanelComponent>()
-                .AddComponent<Slot317StickyIconRendererComponent>()
-                .AddComponent<ConditionalRandomSlotSoundComponent>();
+                .AddComponent<Slot317StickyIconRendererComponent>();
+        }
+
+        /// <summary>
+        /// Adds the conditional random slot sound, which closes the setup.
+        /// </summary>
+        protected virtual void AddSoundComponents()
+        {
+            Bootstrapper.AddComponent<ConditionalRandomSlotSoundComponent>();
         }
     }
 
@@ -438,7 +620,7 @@
                 .AddComponent<Slot307SpinsSoundComponent>()
                 .AddComponent<OutOfCoinsComponent>();
             // The default jackpot components are added in a separate call after the chain, whereas
-            // Slot317Builder adds them inside its removal chain.
+            // Slot317Builder adds them in its jackpot step, before the rest of its set.
             Bootstrapper.AddDefaultJackpotComponents();
         }
     }
